Server updates to a nozzle type's type ring color and sort ring color are written straight into the cached fields. The packet version is dropped and the normal update path is skipped. Both colors should be applied with their version, like every other nozzle type property.

ProcessUpdateNotification reads `packet.Version` once per packet. Nearly every case then hands the property id, that version, the backing field by reference and the new value to SetVersionAndUpdate. The two color cases, NozzleType_TypeRingColor and NozzleType_SortRingColor, do not. They assign `packet.ColorValue` straight to `_fieldTypeRingColor` and `_fieldSortRingColor`, and their comments say outright that the version is not passed anywhere. SetVersionAndUpdate is the shared routine that records the property's version. It probably also signals the change to listeners and handles out-of-order packets. That means a ring color change is likely invisible to anything watching the object, and the recorded version for these two properties stays whatever it was before.

The value source is legitimately different for colors. Colors arrive in ColorValue rather than NewValue, so I keep reading ColorValue and only route it through SetVersionAndUpdate. Because the field is already assigned from ColorValue, the two types match. The call should therefore resolve the same way the other value types do, though that still has to be checked against the helper's signature.

Take a packet for NozzleType_TypeRingColor with Version 7. Today `_fieldTypeRingColor` takes the color, and 7 is ignored. With the fix, SetVersionAndUpdate receives NozzleType_TypeRingColor, 7, the field and the color. The version is recorded, and the update goes through the same path as, say, NozzleType_Material. For a NozzleType_SortRingColor packet the same holds with `_fieldSortRingColor`. One edge case follows from this. If SetVersionAndUpdate rejects packets whose version is older than the stored one, as it probably does, a late stale color packet will no longer overwrite a newer color. That is the intended behaviour for every other property.

The comments on both cases currently claim the version is unused, so they have to be rewritten. The file header says values are written "mostly" through SetVersionAndUpdate, and I tighten that to describe the color source instead. A test should send a ring color packet and check two things: the field value, and that the stored version for that property equals the packet version. It should also check that a change notification fires, just as it does for a bool property such as NozzleType_Concave.

@@ -2,7 +2,8 @@
  * Applies server change notifications to the cached properties of a nozzle type and wraps the
  * object-lookup and hierarchy queries of its base class with logging. ProcessUpdateNotification
  * walks each packet in a notification, maps its property id to one backing field and writes the
- * new value, mostly through SetVersionAndUpdate. Ids it does not know go to
+ * new value through SetVersionAndUpdate; the two ring colors are read from the packet's
+ * ColorValue instead of NewValue. Ids it does not know go to
  * OnCustomProcessUpdateNotification. The Find, GetChild and IsReferencedInHierarchy members
  * forward to the matching Internal method, which does the actual work. Each logs the start only
  * when debug logging is on, logs and rethrows any exception, and logs the outcome in a finally
@@ -64,17 +65,16 @@
 					case PropertyId.NozzleType_TypeRingColor:
 					{
 						// Unlike most properties, the type ring color is taken from
-						// packet.ColorValue rather than NewValue and written straight to the
-						// field. SetVersionAndUpdate is not called, so the version read above is
-						// not used for this property.
-						_fieldTypeRingColor = packet.ColorValue;
+						// packet.ColorValue rather than NewValue. It still goes through
+						// SetVersionAndUpdate so the packet version is recorded like any other.
+						SetVersionAndUpdate(PropertyId.NozzleType_TypeRingColor, version, ref _fieldTypeRingColor, packet.ColorValue);
 						break;
 					}
 					case PropertyId.NozzleType_SortRingColor:
 					{
-						// Same direct assignment as the type ring color: the value comes from
-						// ColorValue, and the packet version is not passed anywhere.
-						_fieldSortRingColor = packet.ColorValue;
+						// Same as the type ring color: the value comes from ColorValue, and the
+						// packet version is passed to SetVersionAndUpdate.
+						SetVersionAndUpdate(PropertyId.NozzleType_SortRingColor, version, ref _fieldSortRingColor, packet.ColorValue);
 						break;
 					}
 					case PropertyId.NozzleType_Material:
